When a marker's information panel is open, pressing the primary button anywhere on that panel closes the marker. That makes the panel's own controls impossible to use. While open, only a press aimed at the marker itself should close it. Looking at the panel should still keep it open.

Today `IsGazed` does two things at once. It casts a ray from the VR camera and checks whether the marker's collider is hit first. While the state is Open, it also returns true when `VRInput.IsCursorOn` reports the cursor on the panel's RectTransform. That second part is right for keeping the marker open while the user reads the panel. The problem is in `Update`: in the Hover and Open branches, any primary-button Down while gazed calls `OnButtonDownSave`, and in Open that means `CloseRequest`.

Take a marker in Open with the cursor on the panel and the ray not hitting the collider. The user presses the button to use something on the panel. Today gazed is true, `OnButtonDownSave` runs, and `CloseRequest` asks for Hover, because `IsGazed` still reports true while the state is Open. The change to Hover then calls `poiInformation.Close()`. After the change, the same press in Open does not reach `OnButtonDownSave` unless the collider itself is hit, so the marker stays Open. A press with the ray on the collider still closes it to Hover, as before.

I am splitting the raycast test out of `IsGazed` into its own private check. `IsGazed` becomes that check OR-ed with the existing Open-and-cursor-on-panel condition, so its result is unchanged everywhere it is used, including `CloseRequest`. `Update` then gates the button only in Open, with `state != PoiMarkerState.Open || IsMarkerGazed()`. In Hover the panel clause of `IsGazed` cannot apply, so gazed already means the collider is hit and no second raycast is needed. Changing `OnButtonDownSave` itself would be the wrong place: `PoiMarkerManual` probably calls it directly to toggle, and that path should keep working unchanged.

Edge cases: a disabled or missing collider still counts as not gazed, just as it does now. Leaving the marker and panel entirely still closes through the `!gazed` branch. A test should check three things for an Open marker. A button Down with the cursor only on the panel leaves it Open. A Down with the ray on the collider moves it to Hover. A Down in Hover still opens it.

@@ -179,8 +179,9 @@
 				CloseRequest();
 			}
 		}
-		else if (VRInput.Instance != null && VRInput.Instance.PrimaryButton.State == VRButton.VRButtonState.Down)
-		{
+		else if (VRInput.Instance != null && VRInput.Instance.PrimaryButton.State == VRButton.VRButtonState.Down && (state != PoiMarkerState.Open || IsMarkerGazed()))
+		{
+			// A press on the open panel belongs to the panel's own controls and must not close the marker.
 			OnButtonDownSave();
 		}
 	}
@@ -193,15 +194,23 @@
 	/// Whether the gaze rests on the marker: the ray from the VR camera hits its collider first, or, while open, the cursor lies on its panel.
 	/// </summary>
 	private bool IsGazed()
+	{
+		if (IsMarkerGazed())
+		{
+			return true;
+		}
+		return State == PoiMarkerState.Open && poiInformation != null && VRInput.IsCursorOn(poiInformation.transform as RectTransform);
+	}
+
+	/// <summary>
+	/// Whether the ray from the VR camera hits the marker's own collider first, regardless of its panel.
+	/// </summary>
+	private bool IsMarkerGazed()
 	{
 		Collider collider = GetComponent<Collider>();
 		Transform cameraTransform = VRCameraSingleton.GetVRCameraTransform();
 		RaycastHit hit;
-		if (collider != null && collider.enabled && Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, Mathf.Infinity) && hit.collider == collider)
-		{
-			return true;
-		}
-		return State == PoiMarkerState.Open && poiInformation != null && VRInput.IsCursorOn(poiInformation.transform as RectTransform);
+		return collider != null && collider.enabled && Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, Mathf.Infinity) && hit.collider == collider;
 	}
 
 	private bool RequestState(PoiMarkerState state)
